While the camera is moving fast, or when it is moved to another spot in one frame, tree groups keep the detail level of the old viewpoint until their turn in the per-frame rotation comes. With many groups that takes dozens of frames. Detail should keep up with the distance the camera covers, and a jump should refresh every group at once. The allowed lag should be adjustable in the inspector and possible to switch off. Full refreshes should ignore camera height, as the per-frame ones do, and a reset without a main camera should get its full refresh once one appears.

Update currently does a constant amount of work. It reads the main camera, sets the height to 0, and advances lastUpdatedTreeGroupIndex through the ring exactly groupsUpdatedPerFrame times. Nothing in that loop depends on how far the camera has moved since the previous frame, so a standing camera and one that has just crossed the map get the same service.

The lag is easy to work out. Take 100 groups and groupsUpdatedPerFrame at 3: a whole pass needs 34 frames. A camera moving 0.1 units per frame covers 3.4 units in that time, which hardly matters. At 10 units per frame it covers 340 units, so some groups are still judged from a viewpoint hundreds of units back. After a jump of 400 units in one frame, the last groups in the ring wait until the 34th frame to learn about it.

Raising groupsUpdatedPerFrame would shorten the pass, but the cost would then be paid on every frame, including all those where the camera barely moves. What matters is the distance travelled per pass, not the number of frames, so I want the limit expressed that way: a new inspector value, maxCameraTravelPerPass, says how far the camera may go before every group has had a turn.

From that the per-frame count follows directly. If the camera moved some fraction of the limit this frame, at least that fraction of the groups must be refreshed, rounded up. Summed over any stretch in which the camera covers the limit, this reaches the whole ring. groupsUpdatedPerFrame stays as the lower bound, so slow movement behaves as it does now. With 100 groups and a limit of 50, 0.1 units per frame asks for 1 group and the configured 3 still win. Ten units per frame asks for 20, so a pass takes 5 frames and 50 units instead of 340.

When one frame's travel reaches the limit, the formula asks for every group. At that point I prefer the forced update that Reset already performs over a lap of the ordinary ring, which passes false for that argument. The existing comment describes the forced form as updating all trees, and the unforced one probably lets groups do less or blend gradually, which still has to be checked in TreeGroup. After a 400 unit jump all 100 groups are therefore refreshed in the same frame, and the ring does nothing extra in that frame. The cost is one heavy frame, but it falls where the view changes completely anyway.

Another idea is to sort groups by distance and serve the near ones first. It would need each group's position and extents, and this class only hands groups a camera position and lets them decide. Sorting would also have to be repeated as the camera moves. Scaling the count keeps the simple ring and its guarantee that no group is starved.

Reset has a related inconsistency that would spread if I reused its loop as it stands. Its local cameraPosition shadows the field and keeps the real height, whereas Update sets Y to 0. With the camera at (0, 200, 0), the full update receives a Y of 200 and the next ring update receives 0 for the same spot. A group right below could be treated as 200 units away at first and then change as soon as its turn comes. Both paths should take the position from one method, TrackCamera, which writes the field with Y at 0 and returns the travel over the ground. A purely vertical move then counts as no travel, which suits a measure that ignores height.

Reset also skips the full update altogether when Camera.main is null, and nothing makes up for it later. I keep a flag, fullUpdatePending, which Reset raises and UpdateAllGroups lowers. The first Update that finds a main camera then performs the missing full update, even if that camera happens to stand near the zero position the field starts from. A plain distance test would miss exactly that case.

While there is no main camera, TrackCamera returns 0 and leaves the last position alone, so the ring carries on at its configured rate from that position, as it does today. If the camera comes back elsewhere, the whole distance counts as travel in that one frame and triggers a full refresh when it is large enough, which is the right outcome.

Two settings need care. A maxCameraTravelPerPass of 0 or less means no limit: the count is then simply groupsUpdatedPerFrame and jumps are not treated specially. A groupsUpdatedPerFrame of 0 or less stops the ring today, and somebody may use that to freeze the detail, so travel must not restart it; only the full update owed to Reset still runs. I also leave a configured count larger than the number of groups uncapped, because visiting a group twice in a frame may affect how quickly it blends.

Scenes saved before the setting exists pick up the field initializer, so they get the limit of 50 without being touched. LandscapeQualityManager assigns the two switch distances and then calls Reset; it needs no change, though the full update it triggers now also ignores height. The public methods keep their signatures, and the ring still starts at index 0 after a Reset. The comments that promise a fixed number of groups per frame have to be reworded.

A test should pin the counts: with 100 groups, 3 per frame and a limit of 50, travel of 0.1 gives 3 visits, travel of 10 gives 20, and travel of 50 or more gives each group exactly one forced visit. It should also check that a limit of 0 gives 3 visits whatever the travel, that the forced update receives a Y of 0, and that a Reset without a main camera leads to exactly one full update once a camera appears.

@@ -1,7 +1,8 @@
 /*
  * Drives level of detail for every TreeGroup in the scene. Reset finds the groups once, configures
  * them from the inspector values, and does one forced full update from the main camera. After
- * that, Update refreshes only a fixed number of groups per frame in round-robin order. The groups
+ * that, Update refreshes a fixed number of groups per frame in round-robin order, more of them
+ * when the camera moves fast, and all of them at once when it jumps. The groups
  * fill in the shared list and the two tree counters passed to UpdateLOD, which the getters expose.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public bool drawLOD1;
 	public bool drawLOD0;
 	public int groupsUpdatedPerFrame;
+	// How far the camera may travel over the ground before every group has been refreshed.
+	// 0 or less means no limit, so only groupsUpdatedPerFrame counts.
+	public float maxCameraTravelPerPass = 50f;
 	public bool alwaysShowGroups;
 	public float groupToTreeSwitchDistance;
 	public float squareToMeshSwitchDistance;
@@ -26,6 +30,8 @@
 
 	int lastUpdatedTreeGroupIndex = 0;
 	Vector3 cameraPosition;
+	// True from a Reset until all groups have had their forced update.
+	bool fullUpdatePending = true;
 	List<GameObject> treeGroupsShowingIndividualTrees;
 	int numberOfLOD0Trees = 0;
 	int numberOfLOD1Trees = 0;
@@ -52,15 +58,13 @@
 
 		treeGroupsShowingIndividualTrees = new List<GameObject>();
 
-		//Do an initial full update, with all trees being updated.
+		//Do an initial full update, with all trees being updated. Without a main camera it stays
+		//pending until an Update finds one.
+		fullUpdatePending = true;
 		if(Camera.main != null)
 		{
-			Vector3 cameraPosition = Camera.main.transform.position;
-			
-			foreach(TreeGroup treeGroup in treeGroups)
-			{
-				treeGroup.UpdateLOD(cameraPosition, alwaysShowGroups, true, treeGroupsShowingIndividualTrees, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
-			}	
+			TrackCamera();
+			UpdateAllGroups();
 		}
 
 		// Setting the index to -1 makes the first Update start at index 0.
@@ -70,17 +74,21 @@
 
 	public void Update()
 	{
-		if(Camera.main != null)
+		float cameraTravel = TrackCamera();
+		int groupsToUpdate = 0;
+
+		if(NeedsFullUpdate(cameraTravel))
 		{
-			this.cameraPosition = Camera.main.transform.position;	
+			UpdateAllGroups();
+		}
+		else
+		{
+			groupsToUpdate = GetGroupsToUpdate(cameraTravel);
 		}
 		
-		// the Y of the camera don't matter, so temporarily set it to 0
-		cameraPosition = new Vector3(cameraPosition.x, 0f, cameraPosition.z);
-		
-		// Advances through the groups in a ring. For example, with 10 groups and 3 per frame, the
-		// first frame updates 0, 1 and 2, and the fourth frame updates 9, 0 and 1.
-		for(int i=0; i<groupsUpdatedPerFrame; i++)
+		// Advances through the groups in a ring. For example, with 10 groups, 3 per frame and a slow
+		// camera, the first frame updates 0, 1 and 2, and the fourth frame updates 9, 0 and 1.
+		for(int i=0; i<groupsToUpdate; i++)
 		{
 			lastUpdatedTreeGroupIndex = (lastUpdatedTreeGroupIndex+1)%treeGroups.Length;
 			treeGroups[lastUpdatedTreeGroupIndex].UpdateLOD(cameraPosition, alwaysShowGroups, false, treeGroupsShowingIndividualTrees, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
@@ -95,6 +103,51 @@
 			nearCamera.farClipPlane = groupToTreeSwitchDistance+5;
 			farCamera.nearClipPlane = groupToTreeSwitchDistance+2.5f;		
 		}
+	}
+
+	// Moves cameraPosition to the main camera and returns the distance covered over the ground.
+	// Without a main camera the last position is kept and the distance is 0.
+	float TrackCamera()
+	{
+		if(Camera.main == null)
+		{
+			return (0f);
+		}
+
+		Vector3 previousPosition = cameraPosition;
+		cameraPosition = Camera.main.transform.position;
+		// the Y of the camera don't matter, so set it to 0
+		cameraPosition.y = 0f;
+		return (Vector3.Distance(previousPosition, cameraPosition));
+	}
+
+	bool NeedsFullUpdate(float cameraTravel)
+	{
+		if(fullUpdatePending)
+		{
+			return (Camera.main != null);
+		}
+		return (groupsUpdatedPerFrame > 0 && maxCameraTravelPerPass > 0f && cameraTravel >= maxCameraTravelPerPass);
+	}
+
+	void UpdateAllGroups()
+	{
+		foreach(TreeGroup treeGroup in treeGroups)
+		{
+			treeGroup.UpdateLOD(cameraPosition, alwaysShowGroups, true, treeGroupsShowingIndividualTrees, ref numberOfLOD0Trees, ref numberOfLOD1Trees);
+		}
+		fullUpdatePending = false;
+	}
+
+	// For example, with 100 groups and a limit of 50, a camera that moved 10 units needs 20 groups.
+	int GetGroupsToUpdate(float cameraTravel)
+	{
+		if(groupsUpdatedPerFrame <= 0 || maxCameraTravelPerPass <= 0f)
+		{
+			return (groupsUpdatedPerFrame);
+		}
+		int groupsNeeded = Mathf.CeilToInt(treeGroups.Length*cameraTravel/maxCameraTravelPerPass);
+		return (Mathf.Max(groupsUpdatedPerFrame, groupsNeeded));
 	}
 
 	public List<GameObject> GetTreeGroupsShowingIndividualTrees()
